When the game runs and its shared memory can be read, but the data block carries a header value the reader does not understand, the player only sees "disconnected" with no reason. That looks the same as a game that is not running, so nobody learns that the extension and the app do not fit together. Please give a reason in that case: the extension is older than the app, it is newer, or another extension occupies the memory. No events should be passed on from such a block. A block whose header is still zero stays a plain disconnect.

Today the only place that judges the header is the first condition in Baue: if roh.Ohne(0) is not 2u, or the flag at 4 is not set, it returns Getrennt. Getrennt is a bare state with no obstacle in it. Two quite different situations end there: a frame in the right layout whose flag is off, and a frame in a layout this reader cannot interpret at all. The first sorts itself out, the second does not until somebody replaces something.

The class already has a way to explain a missing connection. There is the Hindernis property, there are translated texts such as FremdeErweiterung, and GetrenntWeil is documented as the disconnected state with a named obstacle. The header mismatch simply never uses any of that. So I do not need a new channel to the outside, only a decision made before Baue runs and a reason fed into the existing route.

I put that decision into Lies, right after the frame has been filled and handed to TelemetrieSpur and Feldsuche. Those two keep seeing every frame, which is useful precisely when the layout is odd. Returning the reason from Baue would be the obvious alternative, but Baue is static and only turns a frame into a state, while Hindernis belongs to the instance. It would also let Lies carry on after Baue, and event fields taken from a foreign layout are probably meaningless. Leaving the tick early settles both matters at once.

The value 2 then matters in two places, the new check and Baue, so it gets a name, Fassung. I read the header as a layout version that counts upwards; the code only compares it with 2, so that is an inference and should be checked against the extension. On that reading a smaller value means the extension is behind and a larger one means the app is behind, and the advice differs: have the connection checked in the profile, or update the app.

Zero needs its own treatment. Freshly created shared memory is zeroed, so a zero header most likely means that the extension has not written its first frame yet. Calling that outdated would flash a false accusation at game start. Zero therefore passes the new check and still ends in Baue as plain Getrennt, just as it does now.

A mismatching header can also come from another extension that uses the same memory, and then neither update hint helps. FremdePluginsImLaufendenSpiel answers that question, and one application assigns a real check to it at startup. That check probably inspects the running game and is not free, so I do not want it on every tick. I remember the last judged header in _geprueft and decide again only when the value changes. The cost is that a foreign extension appearing later under an unchanged header is not noticed, which seems acceptable, since extensions are probably loaded when the game starts.

Take a header of 1 with the flag at 4 set and no foreign extension detected. Under the present lines Baue returns Getrennt and the player gets no explanation. Under the new ones FassungPasst stores ErweiterungVeraltet in Hindernis, returns false, and the service receives GetrenntWeil with that text. A header of 3 gives AppVeraltet in the same way, while a header of 2 clears Hindernis, returns true and goes on to Baue as before.

The remembered state has to be released properly. Trenne already resets _gesehen because a new block has unrelated numbers, and the judged header belongs to the old block for the same reason, so it is reset there too. The mismatch branch also sets _gesehen to null, so a block that later turns valid does not continue from an old event position. Hindernis itself must not be cleared in Trenne, because the connection code probably sets a reason and then calls Trenne. The catch block in Lies does need to clear it: it reports plain Getrennt, and without that the property could still hold a mismatch text the state no longer carries.

The comment on Hindernis says that empty means the game is not running or the connection stands. With the zero case spelled out that is too narrow, so I extend it. The two new texts go through Uebersetzung.Text like their neighbours; whether an untranslated text falls back to the German source still has to be checked.

Tests should pin down headers 0, 1, 2 and 3 with the resulting Hindernis, and the foreign case with a header of 1, including that the detection runs once over several ticks with the same value. One more should switch from 1 to 2 on the same view and expect the reason to vanish. Another should let a read fail after a mismatch and expect both the property and the reported state to be without a reason.

@@ -51,10 +51,23 @@
         "Das Spiel läuft mit höheren Rechten als die App. Starte beide ohne Administrator, dann darf die App wieder mitlesen.");
     public static string FremdeErweiterung => Uebersetzung.Text(
         "Eine andere Telemetrie-Erweiterung belegt denselben Speicher. Solange sie im Spiel liegt, kommt keine Verbindung zustande.");
+    public static string ErweiterungVeraltet => Uebersetzung.Text(
+        "Die Erweiterung im Spiel ist älter als die App. Beende das Spiel, lass die Verbindung im Profil prüfen und starte es neu.");
+    public static string AppVeraltet => Uebersetzung.Text(
+        "Die Erweiterung im Spiel ist neuer als die App. Aktualisiere die App, dann kann sie wieder mitlesen.");
+
+    /// <summary>
+    /// Header value of the only frame layout this reader understands.
+    /// </summary>
+    private const uint Fassung = 2u;
+    /// <summary>
+    /// Header value judged last. Null means the next frame is judged afresh.
+    /// </summary>
+    private uint? _geprueft;
     private DateTime _naechsterVersuch = DateTime.MinValue;
     /// <summary>
-    /// Warum die Verbindung gerade nicht steht. Leer heißt: das Spiel läuft nicht oder die
-    /// Verbindung steht.
+    /// Warum die Verbindung gerade nicht steht. Leer heißt: das Spiel läuft nicht, die Erweiterung
+    /// hat noch nichts geschrieben oder die Verbindung steht.
     /// </summary>
     public string Hindernis { get; private set; } = "";
 
@@ -95,6 +108,14 @@
             _roh.Fuelle(_sicht!);
             TelemetrieSpur.Schreibe(_roh);
             Feldsuche.Beobachte(_roh);
+            // In another layout neither the state nor the event slots mean anything, so only the
+            // reason is passed on.
+            if (!FassungPasst(_roh))
+            {
+                _gesehen = null;
+                _dienst.Setze(GetrenntWeil(Hindernis));
+                return;
+            }
             var stand = Baue(_roh);
             // Ein leerer Markt ändert nichts: es gilt der letzte gemeldete Auftragsmarkt.
             if (stand.Auftragsmarkt.Length > 0) _letzterMarkt = stand.Auftragsmarkt;
@@ -108,11 +129,35 @@
         {
             // Das Spiel hat beim Wechsel von Wagen oder Spielstand den Speicher neu angelegt: bis zum
             // nächsten Versuch warten.
+            Hindernis = "";
             Trenne();
             _dienst.Setze(Getrennt);
         }
     }
 
+    /// <summary>
+    /// Prüft, ob das Bild in der erwarteten Fassung vorliegt. Wenn nicht, setzt
+    /// <see cref="Hindernis"/> den Grund: eine fremde, eine ältere oder eine neuere Erweiterung.
+    /// </summary>
+    private bool FassungPasst(Rohbild roh)
+    {
+        var kopf = roh.Ohne(0);
+        // Zero means nothing has been written yet. That is no mismatch; Baue reports it as
+        // disconnected.
+        var passt = kopf is 0u or Fassung;
+        // The reason is only worked out when the header changes, so the search for foreign plugins
+        // does not run on every tick.
+        if (_geprueft == kopf) return passt;
+        _geprueft = kopf;
+        if (passt)
+            Hindernis = "";
+        else if (FremdePluginsImLaufendenSpiel())
+            Hindernis = FremdeErweiterung;
+        else
+            Hindernis = kopf < Fassung ? ErweiterungVeraltet : AppVeraltet;
+        return passt;
+    }
+
     private static MibeNix.Contracts.Telemetrie.TelemetrieStand Getrennt => new(default, null, 0);
     /// <summary>
     /// Getrennt mit genanntem Hindernis: das Spiel läuft, die Verbindung steht aber nicht.
@@ -126,7 +171,7 @@
     {
         // Without this header value and this flag, the frame counts as disconnected and no other
         // field is read.
-        if (roh.Ohne(0) != 2u || !roh.Ja(4))
+        if (roh.Ohne(0) != Fassung || !roh.Ja(4))
             return Getrennt;
         var freierWagen = roh.Ja(5);
         var platz = ErsterAnhaenger(roh);
@@ -396,6 +441,8 @@
         // The sequence numbers of a new block are unrelated to the old ones, so counting starts
         // again.
         _gesehen = null; // Umlauf im Speicher, Zählung im Rohbild: wieder von vorn zählen
+        // A new block may come from another extension, so its header is judged again.
+        _geprueft = null;
         _sicht?.Dispose();
         _datei?.Dispose();
         _sicht = null;
